When the pack-opening panel's prefab is set up wrongly, for example with an unassigned piece or a piece without its renderer, the animation fails partway with a bare null reference. The panel then never reaches the fade that destroys it, so it stays on screen.

A panel that cannot play its animation should say so as soon as it is initialised. One error should name the object and list everything that is missing, and the panel should then remove itself instead of starting. Correctly set up panels must play exactly as they do today.

The opening sequence depends on several components wired up in the prefab, and it looks each one up only when it needs it. The left piece's UITexture is fetched in Init when a body texture is passed, and again just before the left piece slides out. The right piece's MeshRenderer is fetched after the PACK_OPEN sound, the card's TweenScale right before it is enabled, and the UIPanel only after a further two-second wait. None of these lookups is checked, so a setup mistake surfaces at whatever moment the sequence first touches the missing part.

The late failure matters because of how the sequence ends. The comment on the last loop says the panel fades over about five frames and then the object destroys itself. An exception thrown inside a coroutine stops that coroutine, so any earlier failure means the fade and the destroy never happen. What is left is a half-played panel on screen and a null reference in the console that does not say which part of the prefab is wrong.

Take a panel whose right piece has no MeshRenderer. Today Init accepts its textures, the sound plays, render_ is null, and the peel dies on its first use of it. With the check in front, FindParts returns one entry and Init logs "PnlGetPack: 'GetPack(Clone)' cannot play, missing MeshRenderer on quadPack[CUT_RIGHT]" for an object of that name. It then destroys the object and returns before any texture is assigned.

The second example is a panel without a UIPanel on its own object. At present everything up to the card's scale tween runs normally, and the failure only comes when the fade touches pnlGetPack, so the finished animation just stays there. Under the new lines the same panel is refused at the start with "missing UIPanel on this object". That is a real change: a pack animation that used to play almost to its end no longer plays at all. I accept it, because a panel that cannot close itself is worse than one that never opens, and the error says exactly what to fix.

I considered wrapping the sequence in a try/catch that destroys the object on failure. C# does not allow a yield return inside a try block that has a catch clause, and this sequence yields throughout, so it would need restructuring. It would also still report only the first problem, and only after part of the animation had played. Null checks at each lookup have a similar drawback: they scatter the decision over several points and leave open what a peel without a renderer should look like. One check before anything starts keeps the rule simple: either every part is present or the panel does not run.

Because the check already finds the components, I keep them in private fields and let the sequence use those. The fields texPack and pnlGetPack take the names of the locals they replace, so the loops that read them need no change. The body texture in Init goes through texPack as well, so the component that was checked is the one that gets used. The fields are not serialized, so nothing in existing prefabs has to be reassigned.

A few cases need care. The quadPack array is sized in the inspector, so it can be shorter than PACK.MAX, and indexing it would then throw before any message could be built. I grow a short array so that its empty slots count as unassigned pieces. A longer array is left alone. packPartMat only matters when a part texture is supplied, so it is required only then; a caller who leaves that texture out is not refused over a material that is never written. A null tex_card still means the card keeps its current texture.

Awake needs a small adjustment too. It deactivates the object behind tweenPosWgtPack, and with that field unassigned it throws on its own before Init has a chance to report anything. Skipping the deactivation in that case lets Init name the tween alongside any other missing part in one message.

For callers, the signature of Init stays the same. The mission list fetches the component and calls Init with three textures, and with a sound prefab it gets the same animation. With a broken one, Init no longer throws when the left UITexture is missing; it logs and schedules the object for destruction. Destroy takes effect after the current frame's update, so a reference the caller still holds does not vanish in the middle of its method. One thing still has to be checked in the prefab: the UIPanel should sit on it from the start, because a panel added after Init would now be reported as missing.

Tests should cover a complete panel, which logs nothing and still plays to its end. They should also cover a panel with two faults, for instance no TweenScale on the card and an empty right slot, which must give a single error naming both and be gone by the next frame. A one-entry quadPack should be reported as quadPack[CUT_RIGHT] rather than as an index exception. An unassigned packPartMat should be refused only when tex_pack_part is given.

@@ -39,10 +39,19 @@
     [SerializeField]
     private UITexture texCard;
 
+    // Components used by OpenPack. FindParts fills them in before the animation starts.
+    private UITexture texPack;
+    private MeshRenderer renderPackRight;
+    private TweenScale tweenCard;
+    private UIPanel pnlGetPack;
+
 	// Use this for initialization
 	void Awake ()
     {
-        tweenPosWgtPack.gameObject.SetActive(false);
+        // Init reports a missing tween together with any other missing part.
+        if (tweenPosWgtPack != null) {
+            tweenPosWgtPack.gameObject.SetActive(false);
+        }
 	}
 	
 	void Start () {
@@ -54,8 +63,52 @@
         texCard = null;
     }
 
+    // Looks up every part the animation needs and returns a description of each missing one.
+    // packPartMat is needed only when a part texture has to be written into it.
+    private List<string> FindParts(bool use_part_mat)
+    {
+        List<string> missing_ = new List<string>();
+
+        if (tweenPosWgtPack == null) {
+            missing_.Add("tweenPosWgtPack");
+        }
+        if (use_part_mat && packPartMat == null) {
+            missing_.Add("packPartMat");
+        }
+
+        // The inspector can shorten the array. Added slots are null and count as unassigned.
+        if (quadPack.Length < (int)PACK.MAX) {
+            System.Array.Resize(ref quadPack, (int)PACK.MAX);
+        }
+
+        texPack = FindPart<UITexture>(quadPack[(int)PACK.CUT_LEFT], "quadPack[CUT_LEFT]", missing_);
+        renderPackRight = FindPart<MeshRenderer>(quadPack[(int)PACK.CUT_RIGHT], "quadPack[CUT_RIGHT]", missing_);
+        tweenCard = FindPart<TweenScale>(texCard != null ? texCard.gameObject : null, "texCard", missing_);
+        pnlGetPack = FindPart<UIPanel>(gameObject, "this object", missing_);
+
+        return missing_;
+    }
+
+    private T FindPart<T>(GameObject owner, string label, List<string> missing) where T : Component
+    {
+        T part_ = (owner != null) ? owner.GetComponent<T>() : null;
+        if (part_ == null) {
+            missing.Add(owner == null ? label : typeof(T).Name + " on " + label);
+        }
+        return part_;
+    }
+
     public void Init(SoundManager sound, Texture tex_card, Texture tex_pack_body = null, Texture tex_pack_part = null)
     {
+        // OpenPack destroys the panel only at its very end, so a panel that cannot get there
+        // must not start.
+        List<string> missing_ = FindParts(tex_pack_part != null);
+        if (missing_.Count > 0) {
+            Debug.LogError("PnlGetPack: '" + name + "' cannot play, missing " + string.Join(", ", missing_.ToArray()), this);
+            Destroy(this.gameObject);
+            return;
+        }
+
         if (tex_card != null) {
             texCard.mainTexture = tex_card;
         }
@@ -64,9 +117,7 @@
         // straight into the serialized packPartMat material.
         if (tex_pack_body)
         {
-            UITexture texPackCut = quadPack[(int)PACK.CUT_LEFT].GetComponent<UITexture>();
-
-            texPackCut.mainTexture = tex_pack_body;
+            texPack.mainTexture = tex_pack_body;
         }
 
         if (tex_pack_part)
@@ -96,7 +147,7 @@
         float float_ = 0.0f;
 
         SoundManager.Instance.PlaySE(SoundConfig.SE_Type.PACK_OPEN);
-        var render_ = quadPack[(int)PACK.CUT_RIGHT].GetComponent<MeshRenderer>();
+        var render_ = renderPackRight;
         while (true) {
             // rate_ goes from 0 to 1 over 0.3 s of real time, so _Flip falls from 1 to about
             // 0.667. On the last frame rate_ may overshoot 1 slightly.
@@ -157,8 +208,6 @@
         yield return new WaitForSeconds(0.5f);
 
         //========出てくる：パックが消える=========
-        UITexture texPack = quadPack[(int)PACK.CUT_LEFT].GetComponent<UITexture>();
-
         // Steps are per frame. Starting from alpha 1, the loop runs about 25 frames and moves the
         // left piece roughly 3750 units left.
         while (true) {
@@ -175,11 +224,10 @@
         }
 
         //カードトゥイーン
-        texCard.GetComponent<TweenScale>().enabled = true;
+        tweenCard.enabled = true;
 
         yield return new WaitForSeconds(2f);
 
-        UIPanel pnlGetPack = gameObject.GetComponent<UIPanel>();
         // The panel loses 0.2 alpha per frame, about five frames, before the object destroys
         // itself.
         while (true)
